When a player removes a variable from a level, it is gone for good. Making a new one with the same name does not help, because it gets a new id and blocks pointing at the old id stay broken.

Let the game bring back the most recently removed variable whose name is still free, with its id, value and place in the list, and save the level afterwards. The interface should be able to ask which name would come back. Variables that never got a name need not be recoverable, resets should cover removed variables too, and loading a level forgets earlier removals.

RemoveVariable finds the entry with the given id, takes it out of variableList and breaks out of the loop. Nothing else in the manager holds on to that Variable, so its id, value, name and position are lost to the manager at that moment. The shortened list is probably saved right after, which means a single wrong click on a variable that many blocks use costs the player all of those links.

Creating the variable again is not a way back. The file's own header says ids come from a static counter that each new Variable takes and advances, so a recreated "count" has a different idVariable. Blocks and actions look a variable up by id: a block asks for variableOfId(CustomId) and reads value from the result, and the action code does the same with its own ids. Those lookups only work again if the very same id comes back.

That settles the main design choice. I keep the removed Variable object itself rather than a copy of its name and value, and I put that object back. Constructing a fresh Variable and overwriting its id would also work, but it would advance the counter for nothing and need every field copied by hand.

The position matters as well, because the list order is what the interface goes through when it builds the variable blocks. I therefore store the index next to the object, in a small private class, RemovedVariable, inside VariableManager. Putting the index or a removed flag on Variable itself would be shorter, but Variable is what gets serialized, and a new public field there would appear in the stored level data. A flag would also force every reader of the live list to skip dead entries. A separate removedVariables list leaves both the stored format and the live list as they are.

Take three variables with ids 0, 1 and 2, named "count", "speed" and "lives". Removing id 1 today leaves ids 0 and 2, and nothing can produce id 1 again in that level. With the new code the same removal also records "speed" with index 1. Restoring takes the smaller of 1 and the list length 2, inserts at 1, and the order is 0, 1, 2 again. A block with CustomId 1 finds its variable as before.

The name can be the obstacle. Once "count" is removed, the player may well create a new "count", and restoring the old one would put two variables with one name in the list. I use the manager's isNameAvailable for that decision, which is probably the same rule the naming screen follows. Renaming the restored variable automatically would avoid the clash too, but it would put a name in the level that the player never chose.

A blocked entry must not hide the ones behind it. If restoring looked only at the newest removal, one reused name would lock every older removal. So lastRestorableIndex walks from the newest to the oldest and returns the first entry whose name is free, or -1. Suppose the player removes "count" with id 0, creates a new "count" with id 3, then removes "lives". The live list is "speed" and the new "count". The first restore gives "lives" back at index 1, between those two. A second call finds only the old "count", whose name is taken, and returns null without touching the list or saving.

Entries without a name need their own rule. The creation code adds a variable first and also calls RemoveVariable on it, which is probably how a cancelled creation is cleaned up. Recording those would fill the history with things the player never had. I skip any variable whose name is null or empty at removal; it still leaves the live list exactly as it does now.

The stored index can go stale. Nameless removals are not recorded, and variables() hands out the live list, so a caller can shorten it without the manager knowing. An Insert beyond the end would throw, hence the Min against the list length. There is one more limit: a variable that is still being named probably has to stay last, since naming appears to apply to the last one added. If the last entry has no name yet, the limit drops by one, so a restored variable lands before it and cannot receive its name by mistake.

Loading has to clear the history, and it has to do so early. LoadLevelVariables sets instanceCount to 0 and empties the list, then returns at once when the level has no stored variables. I clear removedVariables next to the existing Clear, ahead of that return. Otherwise a variable from the previous level could be restored into the next one, carrying an id that the restarted counter may already have given to something else.

The reset loop only reaches variableList. If a variable is removed while it holds 5, the level is reset, and the variable is then restored, it would come back with 5 while the others hold their reset value. The loop therefore gets a second pass over removedVariables. When no reset happens in between, the restored variable keeps the value it had, which is what undoing a removal should mean.

The bloc reference needs a decision too. The block that belonged to the removed variable is probably destroyed by the interface, so I set bloc to null on restore, and not on removal, which leaves the removal path as it is for anyone still holding the object. The method returns the Variable, so the caller can build a new block from its id, much as the interface already does for each entry of the list. Whether some screen relies on bloc being set for every variable still has to be checked when the button is wired up.

The public surface stays small. restoreLastRemovedVariable does the work and returns null when there is nothing to bring back, and restorableVariableName gives the name the next call would restore, or null. The second is enough both to label a button and to grey it out, so I do not add a separate yes-or-no method. Restoring calls SaveLevelVariables, since otherwise the stored level would still lack the variable after the screen shows it again.

Tests should pin the round trip first: remove the middle one of three, restore, and compare ids, names, values and order. Further cases are a reused name being skipped in favour of an older free one, a nameless variable leaving nothing to restore, a reset between removal and restore, and a level load after a removal making the name query return null. One more should restore while a nameless variable is last and check that it is still last afterwards. The saved JSON should hold the restored entry again and never any entry that is only set aside.

@@ -2,6 +2,8 @@
  * Holds the player's variables for a level and saves them as JSON through the API. Ids come from a
  * static counter that each new Variable takes and advances; loading resets it and then moves it
  * past the highest loaded id so new variables do not reuse an id.
+ * Named variables removed during the level are set aside in memory, never saved, so that they can
+ * be restored with the same id until another level is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,22 @@
 {
 	private List<Variable> variableList = new List<Variable>();//Contient la list des variables crée par le joueur
 
+	//Variable supprimée par le joueur, avec sa position dans la liste pour pouvoir la restaurer
+	private class RemovedVariable
+	{
+		public Variable variable;
+		public int index;
+
+		public RemovedVariable(Variable variable, int index)
+		{
+			this.variable = variable;
+			this.index = index;
+		}
+	}
+
+	// Oldest removal first. Kept apart from variableList so that it is never serialized.
+	private List<RemovedVariable> removedVariables = new List<RemovedVariable>();
+
 	//singleton
 	private static VariableManager _Instance;
 	/// <summary>
@@ -84,6 +102,8 @@
     {
         Variable.instanceCount = 0;
         variableList.Clear();
+        // The ids restart with the level, so an older removed variable could clash with a new one.
+        removedVariables.Clear();
         string levelVariables = Settings.levelData.levelVariables;
         if (levelVariables == null || levelVariables == "null") return;
 		try
@@ -172,6 +192,11 @@
 		{
 			if (variableList[i].idVariable == id)
 			{
+				// A variable without a name was never validated by the player: nothing to restore.
+				if (!string.IsNullOrEmpty(variableList[i].name))
+				{
+					removedVariables.Add(new RemovedVariable(variableList[i], i));
+				}
 				variableList.RemoveAt(i);
 				break;
 			}
@@ -186,6 +211,11 @@
 		{
 			variableList[i].reset();
 		}
+		// Removed variables are reset too, so that a restored one is in line with the others.
+		for (int i = 0, n = removedVariables.Count; i < n; i++)
+		{
+			removedVariables[i].variable.reset();
+		}
 	}
 
 
@@ -198,6 +228,56 @@
 	/// Returns the live list, so callers' changes affect the manager.
 	/// </summary>
 	public List<Variable> variables() { return variableList; }
+
+	/// <summary>
+	/// Position in removedVariables of the latest removal whose name is still free, or -1.
+	/// </summary>
+	private int lastRestorableIndex()
+	{
+		for (int i = removedVariables.Count - 1; i >= 0; i--)
+		{
+			// A name taken again since the removal must not hide the older removals.
+			if (isNameAvailable(removedVariables[i].variable.name)) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Name of the variable that restoreLastRemovedVariable would bring back, or null if none.
+	/// </summary>
+	public string restorableVariableName()
+	{
+		int last = lastRestorableIndex();
+		if (last < 0) return null;
+		return removedVariables[last].variable.name;
+	}
+
+	/// <summary>
+	/// Puts the latest removed variable whose name is still free back in the list, with its id,
+	/// value and position, then saves. Returns it, or null if there is nothing to restore.
+	/// </summary>
+	public Variable restoreLastRemovedVariable()
+	{
+		int last = lastRestorableIndex();
+		if (last < 0) return null;
+
+		RemovedVariable removed = removedVariables[last];
+		removedVariables.RemoveAt(last);
+
+		// The old block is not reused: the caller creates a new one from the id.
+		Variable restored = removed.variable;
+		restored.bloc = null;
+
+		// A variable still waiting for its name has to stay the last one of the list.
+		int limit = variableList.Count;
+		if (limit > 0 && string.IsNullOrEmpty(variableList[limit - 1].name)) limit--;
+
+		// The list may have become shorter since the removal.
+		variableList.Insert(System.Math.Min(removed.index, limit), restored);
+
+		SaveLevelVariables();
+		return restored;
+	}
 
     public void PrintDebugList()
     {
